When an upload to the update service goes wrong, it destroys what was there before. A manifest body that does not parse still overwrites the module's manifest file, so the file on disk no longer matches the manifest held in the module status. A payload that fails to arrive or fails verification is left at the payload path, where it replaces the payload that was there.

A failed or rejected upload should leave the module's files as they were. Only a manifest that parses, or a payload that verifies, should replace the file in place. The status and the 400 answers stay as they are today.

Today UploadManifest hands the request straight to Receive with the final manifest path as the target. It then parses that same file with FirmwareManifest.CreateFromFile or InstallationPackageManifest.CreateFromFile. If parsing throws, the catch logs the error and answers 400, but the target file has already been rewritten with the rejected body. The module status is only updated on the success path, so status.package_manifest or status.firmware_manifest still holds the previous manifest object. The disk copy and the status now disagree, and whatever reads the manifest file later will probably find something that does not parse.

UploadPayload has the same shape. It receives into the path from FolderManager.GetPayloadFilePath and verifies with VerifyPayload. On a verification failure the comment says outright that the file is kept in place. On an exception from Receive, the file is whatever part of the body got written. Receive probably writes straight to its target, so a payload that was good a minute earlier is gone as soon as a new upload of the same module starts. What remains afterwards is a broken or unverified file at the exact path an installation would read.

The cause in both actions is the same: the final path is the only place the incoming bytes ever go. The fix is to receive beside the final file and promote the new file only once it has been accepted.

For manifests this is direct. The body goes to the target path plus a staging suffix and is parsed from there. Only after the parse succeeds is the staging file moved over the target by a small ReplaceFile helper, which deletes an existing destination first because File.Move refuses to overwrite. The rest of the branch is unchanged. The firmware branch still deletes the old firmware payload, and the UpdateStatus call still stores the manifest and clears action_error and action_executed. The catch also removes the staging file, through a DeleteQuietly helper that ignores a null path and logs rather than throws. I assume the two CreateFromFile methods only read the content and keep no link to the file's name; that still has to be checked, since the parsed object is now built from the staging file, which is then moved.

For payloads I cannot simply verify a staging file. VerifyPayload takes the id and the manifest, not a path, so it probably reads the file at the payload path itself. Reimplementing the MD5 check here is the other way the code suggests, but it would mean guessing the format of the md5 field and duplicating the status manager's logic.

So instead the body is received into the staging file first. Only after Receive has completed does the existing payload get moved aside under a second suffix, and the staging file is moved into the payload path. Then VerifyPayload runs exactly as it does now. On success the set-aside copy is deleted, and for firmware the existing delete-and-move to the firmware path still follows. On any failure, a RestorePreviousPayload helper deletes the staging file, deletes the received payload if it was placed, and moves the set-aside file back.

Two flags, previousSetAside and payloadPlaced, record how far the upload got. The order of operations makes these flags necessary. If Receive throws, nothing has been moved yet, so the existing payload must not be touched. A cleanup that blindly deleted the payload path would destroy the very file this work is meant to protect. If the move aside succeeds but the move of the staging file fails, the payload path is empty and the previous file goes back. Before setting anything aside I also delete any leftover set-aside file from an interrupted earlier upload, because File.Move would otherwise throw. If that delete fails quietly, the following move throws, the catch records Error_UploadFail, and the cleanup removes only the staging file, leaving the payload where it was.

The restore step checks that the payload path is empty before moving the old file back, and it catches and logs its own exceptions. This matters because of the comment about the Transferring state: the final UpdateStatus has to run no matter what, so the cleanup between the catch and that call must not throw. I reword that comment to say so.

A worked example makes the difference concrete. Module "mod1" has a package manifest, and a payload that matched it is already at its payload path. A second upload arrives whose bytes do not match the manifest's md5. Under the present lines the rejected bytes sit at the payload path, action_error is Error_UploadVerificationFail, and the answer is 400 with the status. Under the new lines the action_error and the 400 response are identical, but the rejected file is deleted and the earlier bytes are back at the payload path. The staging and set-aside files are both gone.

A second example is a manifest upload for "mod1" whose body is not a valid manifest. Today the manifest file holds that body afterwards while the status still carries the old manifest. With the new lines the manifest file is untouched, the staging file is removed, and the answer is still a bare 400.

There are edge cases around firmware. A firmware payload normally does not stay at the payload path, because on success it is moved to the firmware path. So for firmware there is usually nothing to set aside, and a failed upload simply leaves no payload there, the same as before. One behaviour does change. If VerifyPayload passes but deleting or moving to the firmware path throws, the verified file is now removed by the cleanup instead of being left at the payload path. That is consistent with the rule that an upload which ends in Error_UploadFail leaves nothing of itself behind.

A failure after the manifest has been promoted, for example in File.Delete of the firmware payload or in UpdateStatus, still leaves the new manifest on disk. That matches what happens today, and the staging cleanup in the catch is then a harmless no-op.

Callers see no change in the status codes, the response bodies, or the fields written to the module status. The Delete action is untouched. ClearModuleDownloadArea probably clears the whole module folder, which would include any stray staging or set-aside files; that is worth confirming. The staging suffix ".upload" and the set-aside suffix ".previous" live next to module files, so a module would have to ship a file with exactly such a name to collide, which I accept.

The file header, the summaries of both actions, and the comment that promised the rejected payload is kept in place all become false or incomplete, so I correct them.

Tests should pin down several cases. A payload failing verification must leave the previous payload's bytes at the payload path and no staging or set-aside file. A Receive failure must leave an existing payload untouched. A successful payload upload must remove the set-aside copy. A manifest that does not parse must leave the earlier manifest file byte for byte. A successful manifest upload must still clear action_error and action_executed in the status.

@@ -3,8 +3,10 @@
  * files. Each upload first rejects ids that would resolve outside the download area and modules
  * that MayAlterModule reports as busy. A payload is accepted only after a manifest for the same id
  * is present in the module status. The payload is then verified against the MD5 from that
- * manifest, and each outcome is recorded on the module status through UpdateStatus. Failures are
- * logged and answered with 400, together with the module status where it exists.
+ * manifest, and each outcome is recorded on the module status through UpdateStatus. Both uploads
+ * are received beside their final file first, so a manifest that does not parse or a payload that
+ * fails leaves the file that was in place before it. Failures are logged and answered with 400,
+ * together with the module status where it exists.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
 {
     public class UploadController : ApiController
     {
+        /// <summary>
+        /// Appended to a target path to name the file an upload is received into before it
+        /// replaces the target.
+        /// </summary>
+        private const string StagingSuffix = ".upload";
+
+        /// <summary>
+        /// Appended to a payload path to name the payload set aside while a new one is verified.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         [HttpDelete]
         public HttpResponseMessage Delete(string idpackage)
         {
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// Receives a module's manifest: an InstallationPackageManifest, or a FirmwareManifest
-        /// for a board id.
+        /// for a board id. The manifest file in place is replaced only once the new one parses.
         /// </summary>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(ModuleStatusModel))]
@@ -65,17 +78,23 @@
                 return this.Request.CreateResponse(HttpStatusCode.Conflict);
             }
 
+            // Set once the body is being received, so the catch below knows which staging file
+            // to remove.
+            string staging = null;
             try
             {
                 // The id decides which manifest type is expected and where it is stored.
                 if (InstallationManager.IsFirmware(idpackage))
                 {
                     string target = FolderManager.GetFirmwareManifestFilePath(idpackage);
+                    staging = target + StagingSuffix;
                     // With isRawBinary false, Receive strips a multipart header when the body has
                     // one and otherwise saves the body as it is.
-                    Receive(this.Request, target, false);
-                    // A manifest that cannot be parsed throws, and the catch below answers 400.
-                    var manifest = FirmwareManifest.CreateFromFile(target);
+                    Receive(this.Request, staging, false);
+                    // A manifest that cannot be parsed throws before the manifest in place is
+                    // touched, and the catch below answers 400.
+                    var manifest = FirmwareManifest.CreateFromFile(staging);
+                    ReplaceFile(staging, target);
                     // The firmware installed from is the payload verified against this manifest:
                     // an earlier one goes, so a rejected upload leaves nothing to install.
                     File.Delete(FolderManager.GetFirmwarePayloadPath(idpackage, manifest));
@@ -84,8 +103,10 @@
                 else
                 {
                     string target = FolderManager.GetManifestFilePath(idpackage);
-                    Receive(this.Request, target, false);
-                    var manifest = InstallationPackageManifest.CreateFromFile(target);
+                    staging = target + StagingSuffix;
+                    Receive(this.Request, staging, false);
+                    var manifest = InstallationPackageManifest.CreateFromFile(staging);
+                    ReplaceFile(staging, target);
                     // Storing a new manifest clears the module's previous error and its executed
                     // flag.
                     ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, (status) => { status.package_manifest = manifest; status.action_error = ""; status.action_executed = false; });
@@ -95,13 +116,16 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error receiving manifest for " + idpackage);
+                // The rejected body goes; the manifest file in place was not touched.
+                DeleteQuietly(staging);
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest);
             }
         }
 
         /// <summary>
         /// Receives the payload of a module whose manifest was uploaded, and verifies it against
-        /// that manifest; the module's error tells a failed upload or verification.
+        /// that manifest; the module's error tells a failed upload or verification. A payload that
+        /// fails either way is removed, and the payload in place before it is kept.
         /// </summary>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(ModuleStatusModel))]
@@ -134,16 +158,34 @@
             // The payload path is derived from the manifest. For firmware, that manifest is the
             // synthesized one built above.
             string payload = FolderManager.GetPayloadFilePath(idpackage, manifest);
+            // The body is received next to the payload, and the payload already in place is set
+            // aside while the new one is verified, so a failed upload can put it back.
+            string staging = payload + StagingSuffix;
+            string previous = payload + PreviousSuffix;
             // Transferring is shown while the body is received. The final UpdateStatus below
-            // always resets it, because every failure in between is caught.
+            // always resets it, because every failure in between is caught, including those of
+            // the cleanup.
             modules.UpdateStatus(idpackage, (status) => { status.action_in_progress = ModuleStatusModel.Action_Transferring; status.action_error = ""; });
             string error = "";
-            try
-            {
-                Receive(this.Request, payload, true);
+            // Tell the cleanup after the catch what this upload has moved so far.
+            bool previousSetAside = false;
+            bool payloadPlaced = false;
+            try
+            {
+                Receive(this.Request, staging, true);
+                // A leftover from an interrupted upload would make File.Move throw.
+                DeleteQuietly(previous);
+                if (File.Exists(payload))
+                {
+                    File.Move(payload, previous);
+                    previousSetAside = true;
+                }
+                File.Move(staging, payload);
+                payloadPlaced = true;
                 if (!modules.VerifyPayload(idpackage, manifest))
                 {
-                    // The file is kept in place and the status records a verification error.
+                    // The status records a verification error, and the cleanup below removes
+                    // the rejected file.
                     error = ModuleStatusModel.Error_UploadVerificationFail;
                 }
                 else if (module.firmware_manifest != null)
@@ -160,6 +202,15 @@
                 Log.Error(ex, "Error receiving payload for " + idpackage);
                 error = ModuleStatusModel.Error_UploadFail;
             }
+            if (error == "")
+            {
+                // The payload verified, so the one it replaced is no longer needed.
+                DeleteQuietly(previous);
+            }
+            else
+            {
+                RestorePreviousPayload(staging, payload, previous, payloadPlaced, previousSetAside);
+            }
             modules.UpdateStatus(idpackage, (status) => { status.action_in_progress = ModuleStatusModel.Action_None; status.action_error = error; });
             // 200 when error is empty and 400 otherwise. Both responses carry the refreshed module
             // status.
@@ -188,5 +239,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves source over destination. An existing destination is deleted first because
+        /// File.Move throws when the destination already exists.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists. A null or empty path is ignored, and a failure is
+        /// logged instead of thrown, so cleanup never hides the error being answered.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not delete " + path);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed payload upload: removes the staging file, removes the received payload
+        /// when it was moved into place, and moves the payload set aside back. Failures are logged
+        /// and not thrown, so the caller can still record the upload error.
+        /// </summary>
+        private static void RestorePreviousPayload(string staging, string payload, string previous, bool payloadPlaced, bool previousSetAside)
+        {
+            DeleteQuietly(staging);
+            if (payloadPlaced)
+            {
+                DeleteQuietly(payload);
+            }
+            if (!previousSetAside)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(previous) && !File.Exists(payload))
+                {
+                    File.Move(previous, payload);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not restore the previous payload " + payload);
+            }
+        }
+
     }
 }
